Every reply the virtual K-10 builds spells out the command it answers a second time. The P0 reply puts "P0" into its string, and the D7 and N5 replies write their two letters into bytes 0 and 1 by hand. Nothing ties those letters to the Commands value, so a new command or a slip of one letter would produce a reply with the wrong header, and nothing would point at the mismatch. Each reply should take its header from the command it answers. The bytes sent for P0, D7 and N5 must not change.

Today writeToK10 builds each reply in its own switch branch. The P0 branch joins "P0" with the padded model, the serial number and three spaces, then turns the result into ASCII bytes. The D7 branch allocates 20 * 96 + 5 bytes, fills everything from index 2 onward with 255, and then writes 'D' and '7' into bytes 0 and 1. The default branch, which serves N5, allocates 15 bytes and writes 'N' and '5' the same way before it packs the three K-floats and the trailer. Each header is a literal typed separately from the enum member that selects its branch. The enum names, however, are already exactly those two characters.

The duplication is small, but it is the kind that goes wrong without anyone noticing. If someone adds a command or copies a branch and forgets to change one letter, the reply header no longer matches the command. The driver probably recognises replies by their first two characters, so such a slip would surface as a confusing parse failure far from its cause. I want one place that produces "a reply of n bytes answering command c". Each branch then fills only the part that is particular to it.

I will add a private static helper, NewReply(command, length). It allocates the array and writes command.ToString() as ASCII into the first two bytes with Encoding.ASCII.GetBytes(string, int, int, byte[], int). The file already uses Encoding, so no new import is needed. The helper takes the total length, not the body length. That keeps the existing 15 and 20 * 96 + 5 exactly as they read now, so comparing them with the byte-count comments stays easy. The P0 branch keeps its identity text in a local, asks for 2 + id.Length bytes and writes the text at offset 2.

I considered splitting each branch into its own method returning byte[]. That moves code around without removing the repeated header, and the branches are short. I also considered deriving the header with nameof or a lookup table. ToString on the enum already gives the right text, because the members are named after the wire commands.

There is one edge case. The N5 reply sits under default, so any Commands value other than P0 and D7 reaches it, including a value cast from an integer outside the enum. For such a value ToString returns digits, for example "7". Asking GetBytes for two characters from a one-character string throws ArgumentOutOfRangeException, whereas today that path quietly returns an N5 reply. To keep that behaviour, the default branch passes Commands.N5 to the helper explicitly instead of command. The P0 and D7 branches are only reached for their exact members, so passing command there is safe.

For the P0 reply the bytes are unchanged. The old string "P0" + "K-10-A " + "123456789" + "   " is 21 characters. The new array has length 2 + 19 = 21, with 'P' and '0' at the front from the helper and the same 19 characters from offset 2. After the Windows-1252 decoding the reply string is identical. For D7 the old array is 1925 bytes: 'D', '7', then 1923 bytes of 255. The new one starts with 'D' and '7' from the helper, and the unchanged loop still fills indices 2 to 1924 with 255. For N5 with the default D65 light, bytes 0 and 1 are still 'N' and '5'. The three K-floats still land at offsets 2, 5 and 8, and the range byte, '0', status and CR still go to 11 to 14. The fill loop starts at index 2, so it never touches the header in either version.

No caller notices anything. KClmtrClass only passes the three members and reads the string back, and the tests set x, y, l, range and status, none of which this touches. The comments on each branch still describe the layouts correctly, because the layouts do not change. The helper gets its own summary explaining that the first two bytes are the command name and the rest is left zero for the caller.

A test worth having compares the first two characters of readFromK10 after each of the three commands with the command's name. It should also check the full lengths of 21, 1925 and 15. Those checks would catch a future branch that forgets to use the helper, or a length that drifts from its comment.

@@ -43,28 +43,27 @@
             {
                 case Commands.P0:
                     // "P0", model (7 characters), serial number (9 characters), 3 filler bytes.
-                    reply = Encoding.ASCII.GetBytes("P0" + g_Model.PadRight(7) + g_SN.PadRight(9) + "   ");
+                    string id = g_Model.PadRight(7) + g_SN.PadRight(9) + "   ";
+                    reply = NewReply(command, 2 + id.Length);
+                    Encoding.ASCII.GetBytes(id, 0, id.Length, reply, 2);
                     break;
                 case Commands.D7:
                     // "D7" and 20 bytes for each of the user slots 2 to 96, 1925 bytes in all. A
                     // byte of 255 at position 10 of a slot marks it blank: this K-10 holds only
                     // the factory file.
-                    reply = new byte[20 * 96 + 5];
+                    reply = NewReply(command, 20 * 96 + 5);
                     for (int i = 2; i < reply.Length; i++)
                     {
                         reply[i] = 255;
                     }
-                    reply[0] = (byte)'D';
-                    reply[1] = (byte)'7';
                     break;
                 default:
                     // "N5", X, Y and Z as three-byte K-floats, the range byte, one unused byte, the
                     // status character and CR: 15 bytes.
                     double bigx = x * l / y;
                     double bigz = (1 - x - y) * l / y;
-                    reply = new byte[15];
-                    reply[0] = (byte)'N';
-                    reply[1] = (byte)'5';
+                    // Any other command is answered as N5, so the header names N5 and not command.
+                    reply = NewReply(Commands.N5, 15);
                     PackK_float(bigx, reply, 2);
                     PackK_float(l, reply, 5);
                     PackK_float(bigz, reply, 8);
@@ -85,6 +84,17 @@
             string s = g_Reply;
             g_Reply = "";
             return s;
+        }
+
+        /// <summary>
+        /// Returns a reply of length bytes whose first two bytes are the name of the command it
+        /// answers, as every K-10 reply begins. The rest is zero for the caller to fill.
+        /// </summary>
+        private static byte[] NewReply(Commands command, int length)
+        {
+            byte[] reply = new byte[length];
+            Encoding.ASCII.GetBytes(command.ToString(), 0, 2, reply, 0);
+            return reply;
         }
 
         /// <summary>
